In manual reading mode, a tap only does something useful once a sentence has been fully read. A tap while the speech bubbles are still shifting in, or while the text is still being revealed, just raises the rush speed, so the player still has to sit through the animation. A tap should instead finish the current sentence at once: bubbles in place, full text shown, then waiting. A second tap then moves on. Auto reading keeps its rush behaviour. Separately, the character-by-character reveal can ask for more characters than the text holds, and that must not break the display.

The per-frame story driver, UpdateShowStorySpeak, moves a sentence through bubbleShift, reading and wait, each phase timed by GameSlot.currentSentenceTime. When that timer reaches zero, two inline blocks end the shift and the reading. The first snaps the bubbles into their slots, drops the far bubble and starts the reading timer, adding two seconds for confirmToStart. The second writes the full text into the bubble or the story paragraph and starts the wait timer from msAfterSentence. Under manual reading the timer is frozen only in wait, and there RushReadStory zeroes it so the next sentence starts.

RushReadStory handles every other case the same way. Whether or not manual reading is on, a tap outside the manual wait sets playerReadRushPower to 0.02 above the larger of its current value and the default reading speed, capped at 0.1. In manual mode that means a tap during the shift or the reveal only speeds the animation up. It never completes the sentence. A reader who has chosen manual reading usually expects the first tap to finish the text and the second to continue, and today that takes several taps and some waiting.

The cause is structural. The logic that ends the shift and ends the reading exists only inside the timer-ran-out branch of the driver, so nothing else can reach it. I want to lift those two blocks into their own methods, FinishBubbleShift and FinishSentenceReading. The driver then calls them when its timer runs out, and RushReadStory calls them when a manual tap arrives during bubbleShift or reading. Since both paths share the same code, a tapped sentence ends up exactly as one that ran out naturally. The bubbles get the same final layout, the far slot is cleared the same way, and the wait timer comes from the same msAfterSentence value.

I considered another approach: have the tap zero currentSentenceTime in every phase, as the wait case already does. The next frame's driver would then end the phase. That only ends one phase per frame, though. A tap during bubbleShift would land in reading with a fresh textFlowTime, and confirmToStart would even gain its two extra seconds. The player would need a second tap to see the text, and a third to continue. Calling the finish methods directly, shift first and then reading, gets through both phases inside the tap and leaves the sentence in wait. The next frame then sees a frozen timer, because manual reading freezes wait.

The tap must not finish sentences the driver would never advance. The long type condition in the driver covers speak, story and confirmToStart. It also covers choice and mission, but only when GameSlot.justEndOfPart is false. I am pulling that condition into IsCurrentSentenceTimed so the driver and RushReadStory use the same test. The tap also does nothing special while GameSlot.toChangeFromPlayingToStory is pending, matching the driver's early return. In start_new_sentence, for example a story sentence waiting for toContinueStory, the state is neither bubbleShift nor reading. A tap there falls through to the rush branch as before.

Order matters inside the tap. FinishBubbleShift runs only when the state is bubbleShift. It calls UpdateFadeOutSpeakBubbles with the timer at zero, sets reading and then calls ClearFarBubble. FinishSentenceReading then writes bubbleUnitArray[0].fullStr for a speak sentence and moves to wait. For confirmToStart, the two extra reading seconds are overwritten by the wait timer straight away. That is the point of the tap, since the player has asked to skip the reading.

For story sentences, FinishSentenceReading puts the speaker into the title, or the sentence into the paragraph, as the old end-of-reading block did. I also want it to blank the other field, the way UpdateSpeakParagraph does every frame. A tap can arrive on the very first reading frame, before UpdateSpeakParagraph has run for this sentence, and the other field could still show the previous sentence. At a natural end, UpdateSpeakParagraph has normally already blanked that field in earlier frames, so nothing visible changes there.

The second weakness is in the reveal itself. UpdateSpeakParagraph and UpdateSpeakBubble both call Substring(0, CeilToInt(alreadyShowTime / (ms * 0.001f))) with no upper bound. alreadyShowTime can get close to textFlowTime. If textFlowTime is longer than the text needs at that speed, the count exceeds the length and Substring throws. That can probably happen whenever textFlowTime is not sized from the very string being revealed. The paragraph reveal, for instance, uses the speaker string when a speaker is set, and the flow time is probably worked out from the sentence. A per-character delay of zero divides by zero. I want one GetRevealedText helper that clamps the count between zero and the length, and returns the whole text when the delay is zero or less. MissionTextShowing uses the same helper with 150 ms, which equals its 0.15 s step, so its output stays the same.

Take the paragraph reveal with msPerWord 100, a text "abc" and textFlowTime 0.5. Late in reading, with 0.05 s left, alreadyShowTime is 0.45 and the present line asks for CeilToInt(4.5), which is 5 characters of a 3-character string. That raises ArgumentOutOfRangeException every remaining frame. With the clamp, the same frame shows "abc". Earlier frames do not change: at 0.15 s shown, both versions give CeilToInt(1.5), which is 2, so "ab".

For the tap, take a speak sentence in reading under manual reading with msAfterSentence 1500 and 1.2 s of reveal left. Today a tap sets playerReadRushPower to at least the default reading speed plus 0.02, and the reveal goes on. With the change, the same tap puts fullStr into the bubble, sets the state to wait and the timer to 1.5. Because the wait is frozen under manual reading, nothing happens until the next tap, which zeroes the timer and sets hasClickManualComplete as before. With manual reading off, both versions only raise the rush power.

One part of this is a change callers will notice. Under manual reading, RushReadStory no longer raises playerReadRushPower during bubbleShift or reading of a timed sentence. It finishes the sentence instead. Everything else about the method stays: the manual wait branch, the cap of 0.1 and the non-manual path. Existing calls keep compiling, since the signature is unchanged. The doc comment on RushReadStory and the file header have to describe the new tap, and the reveal comments have to mention the clamp.

There are a few edge cases to watch. A speak sentence in the playing_story scene state has its bubbles cleared every frame, so bubbleUnitArray[0] can be null at the end of reading. The tap goes through exactly the same code as the natural end, so it behaves no worse there than the driver already does. A tap during the story curtain is probably harmless, because the coroutine that ends the curtain sets reading again itself. The helper trusts that the full string is not null, as the Substring calls do today.

A test should pin these points. Under manual reading, one RushReadStory call during reading leaves the state at wait with the full text shown. A second call starts the next sentence. A call during bubbleShift goes straight to wait, not to reading. With manual reading off, repeated calls still only raise the rush power and never skip the text. There should also be a case where textFlowTime is longer than the text needs, checking that the reveal runs to the end without an exception.

@@ -2,7 +2,9 @@
  * Drives the story and dialogue display frame by frame, the mission text and marks, and the entry
  * to the stage fight mode. The per-frame methods read and write the shared sentence state and
  * timer held in GameSlot. Each sentence moves from start_new_sentence through bubbleShift, reading
- * and wait, and then the next sentence is started. The switches between play and story are
+ * and wait, and then the next sentence is started. Under manual reading a tap finishes the shift
+ * and the reading of the current sentence at once, and a tap in wait starts the next one. The
+ * switches between play and story are
  * flag-driven: a set flag is consumed once and a coroutine runs the curtain, UI hiding and
  * background setup. The fight methods build the hero and enemies and then, each frame, spawn
  * bullets from their ready skill queues.
@@ -48,10 +50,7 @@
 		} else {
 			// Choice and mission sentences run their timer only while not at the end of a part;
 			// any other type is never advanced here.
-			if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak || GameSlot.current_mss.sentenceType == (int)SentenceType.story
-				|| (GameSlot.current_mss.sentenceType == (int)SentenceType.choice && (!GameSlot.justEndOfPart))
-				|| (GameSlot.current_mss.sentenceType == (int)SentenceType.mission && (!GameSlot.justEndOfPart))
-				|| GameSlot.current_mss.sentenceType == (int)SentenceType.confirmToStart) {
+			if (IsCurrentSentenceTimed ()) {
 				// The timer drops by the frame time plus the rush power. It is frozen only in the
 				// wait phase under manual reading, where RushReadStory zeroes it instead.
 				if ((GameSlot.currentSentenceState != SentenceState.wait) || (!GameSlot.IsRealManualRead)) {
@@ -59,43 +58,9 @@
 				}
 				if (GameSlot.currentSentenceTime <= 0) {
 					if (GameSlot.currentSentenceState == SentenceState.bubbleShift) {
-						// Calling the fade with the time set to 0 first snaps every bubble to its
-						// final slot, so no bubble is left mid-move when the shift ends early.
-						if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak) {
-							GameSlot.currentSentenceTime = 0;
-							UpdateFadeOutSpeakBubbles ();
-						}
-						GameSlot.currentSentenceState = SentenceState.reading;
-						GameSlot.currentSentenceTime = GameSlot.textFlowTime;
-						if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak) {
-							// Once the shift is over, slot 5 holds the bubble that has scrolled
-							// out, and that slot is dropped.
-							ClearFarBubble ();
-						}
-						if (GameSlot.current_mss.sentenceType == (int)SentenceType.confirmToStart) {
-							// A confirmToStart sentence gets 2 extra seconds of reading before its
-							// wait begins.
-							GameSlot.currentSentenceTime += 2.0f;
-						}
+						FinishBubbleShift ();
 					} else if (GameSlot.currentSentenceState == SentenceState.reading) {
-						// At the end of reading the full text is set, so any characters that the
-						// per-frame reveal had not reached yet still show.
-						if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak) {
-							bubbleUnitArray [0].sentenceText.text = bubbleUnitArray [0].fullStr;
-						} else if (GameSlot.current_mss.sentenceType == (int)SentenceType.story) {
-							// This matches UpdateSpeakParagraph: a story sentence with a speaker
-							// shows that speaker in the title, and otherwise the sentence in the
-							// paragraph.
-							if (GameSlot.current_mss.speaker != "") {
-								storyParagraphTitleStrText.text = GameSlot.current_mss.speaker;
-							} else {
-								storyParagraphStrText.text = GameSlot.current_mss.sentence;
-							}
-						}
-						GameSlot.currentSentenceState = SentenceState.wait;
-						// The pause after a sentence is stored in milliseconds; for example, 1500
-						// gives a wait of 1.5 s.
-						GameSlot.currentSentenceTime = GameSlot.current_mss.msAfterSentence * 0.001f;
+						FinishSentenceReading ();
 					} else {
 						// When the wait ends mid-part, the next id is started. At the end of a
 						// part an auto jump is taken if the sentence has one, and otherwise a
@@ -269,14 +234,15 @@
 	private void UpdateSpeakParagraph () {
 		// The time already shown is the full flow time minus the remaining timer. The count of
 		// characters is that time divided by the per-character delay in seconds, rounded up. For
-		// example, msPerWord 100 and 0.35 s shown give ceil(3.5), which is 4 characters.
+		// example, msPerWord 100 and 0.35 s shown give ceil(3.5), which is 4 characters. The count
+		// never goes past the length of the text, so a long flow time shows the whole text.
 		float alreadyShowTime = GameSlot.textFlowTime - GameSlot.currentSentenceTime;
 		if (GameSlot.current_mss.speaker != "") {
-			storyParagraphTitleStrText.text = GameSlot.current_mss.speaker.Substring (0, Mathf.CeilToInt (alreadyShowTime / (GameSlot.current_mss.msPerWord * 0.001f)));
+			storyParagraphTitleStrText.text = GetRevealedText (GameSlot.current_mss.speaker, alreadyShowTime, GameSlot.current_mss.msPerWord);
 			// Only one of the two texts is filled at a time, and the other is blanked.
 			storyParagraphStrText.text = "";
 		} else {
-			storyParagraphStrText.text = GameSlot.current_mss.sentence.Substring (0, Mathf.CeilToInt (alreadyShowTime / (GameSlot.current_mss.msPerWord * 0.001f)));
+			storyParagraphStrText.text = GetRevealedText (GameSlot.current_mss.sentence, alreadyShowTime, GameSlot.current_mss.msPerWord);
 			storyParagraphTitleStrText.text = "";
 		}
 	}
@@ -289,7 +255,17 @@
 		bubbleUnitArray [0].transform.localScale = new Vector3 (1f, 1f, 1f);
 		// This is the same reveal as the paragraph, but it uses the bubble's own speed in
 		// milliseconds per character.
-		bubbleUnitArray [0].sentenceText.text = bubbleUnitArray [0].fullStr.Substring (0, Mathf.CeilToInt (alreadyShowTime / (bubbleUnitArray [0].speed * 0.001f)));
+		bubbleUnitArray [0].sentenceText.text = GetRevealedText (bubbleUnitArray [0].fullStr, alreadyShowTime, bubbleUnitArray [0].speed);
+	}
+	private string GetRevealedText (string fullStr, float shownTime, float msPerChar) {
+		// A delay of 0 or less shows the whole text at once instead of dividing by zero.
+		if (msPerChar <= 0f) {
+			return fullStr;
+		}
+		// The count is rounded up and held between 0 and the length of the text, so a flow time
+		// longer than the text needs, or a time before the start, never cuts past either end.
+		int count = Mathf.CeilToInt (shownTime / (msPerChar * 0.001f));
+		return fullStr.Substring (0, Mathf.Clamp (count, 0, fullStr.Length));
 	}
 	private void UpdateFadeOutSpeakBubbles () {
 		// k is the remaining shift time, counting down to 0, where every bubble reaches its final
@@ -351,15 +327,24 @@
 		}
 	}
 	/// <summary>
-	/// A tap on the locked board, or on the rush button. In manual reading a sentence that has been
-	/// read waits for it and goes on. Otherwise it rushes the reading: each tap adds 0.02 s a frame
-	/// to the story's timers, up to 0.1, and CheckUIHintDisplay lets it fall back to the default
-	/// reading speed.
+	/// A tap on the locked board, or on the rush button. In manual reading a tap while a sentence is
+	/// still shifting in or revealing its text finishes both at once and leaves it waiting, and a tap
+	/// on a sentence that has been read goes on. Otherwise it rushes the reading: each tap adds 0.02 s
+	/// a frame to the story's timers, up to 0.1, and CheckUIHintDisplay lets it fall back to the
+	/// default reading speed.
 	/// </summary>
 	public void RushReadStory () {
 		if (GameSlot.currentSentenceState == SentenceState.wait && GameSlot.IsRealManualRead) {
 			GameSlot.hasClickManualComplete = true;
 			GameSlot.currentSentenceTime = 0;
+		} else if (GameSlot.IsRealManualRead && (!GameSlot.toChangeFromPlayingToStory) && IsCurrentSentenceTimed ()
+			&& (GameSlot.currentSentenceState == SentenceState.bubbleShift || GameSlot.currentSentenceState == SentenceState.reading)) {
+			// The shift is snapped first, so the bubbles sit in their slots before the full text is
+			// set; the wait that follows stays frozen until the next tap.
+			if (GameSlot.currentSentenceState == SentenceState.bubbleShift) {
+				FinishBubbleShift ();
+			}
+			FinishSentenceReading ();
 		} else {
 			GameSlot.playerReadRushPower = Mathf.Min (0.1f, Mathf.Max (GameSlot.playerReadRushPower, GameSlot.defaultReadSpeed) + 0.02f);
 		}
@@ -372,6 +357,57 @@
 		}
 		bubbleArray [5] = null;
 		bubbleUnitArray [5] = null;
+	}
+	// The sentence types the per-frame driver runs a timer for. Choice and mission sentences count
+	// only while not at the end of a part.
+	private bool IsCurrentSentenceTimed () {
+		return GameSlot.current_mss.sentenceType == (int)SentenceType.speak || GameSlot.current_mss.sentenceType == (int)SentenceType.story
+			|| (GameSlot.current_mss.sentenceType == (int)SentenceType.choice && (!GameSlot.justEndOfPart))
+			|| (GameSlot.current_mss.sentenceType == (int)SentenceType.mission && (!GameSlot.justEndOfPart))
+			|| GameSlot.current_mss.sentenceType == (int)SentenceType.confirmToStart;
+	}
+	// Ends the bubble shift and starts the reading, whether the timer ran out or a tap cut it short.
+	private void FinishBubbleShift () {
+		// Calling the fade with the time set to 0 first snaps every bubble to its final slot, so no
+		// bubble is left mid-move when the shift ends early.
+		if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak) {
+			GameSlot.currentSentenceTime = 0;
+			UpdateFadeOutSpeakBubbles ();
+		}
+		GameSlot.currentSentenceState = SentenceState.reading;
+		GameSlot.currentSentenceTime = GameSlot.textFlowTime;
+		if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak) {
+			// Once the shift is over, slot 5 holds the bubble that has scrolled out, and that slot
+			// is dropped.
+			ClearFarBubble ();
+		}
+		if (GameSlot.current_mss.sentenceType == (int)SentenceType.confirmToStart) {
+			// A confirmToStart sentence gets 2 extra seconds of reading before its wait begins.
+			GameSlot.currentSentenceTime += 2.0f;
+		}
+	}
+	// Ends the reading and starts the wait, whether the timer ran out or a tap cut it short.
+	private void FinishSentenceReading () {
+		// The full text is set, so any characters that the per-frame reveal had not reached yet
+		// still show.
+		if (GameSlot.current_mss.sentenceType == (int)SentenceType.speak) {
+			bubbleUnitArray [0].sentenceText.text = bubbleUnitArray [0].fullStr;
+		} else if (GameSlot.current_mss.sentenceType == (int)SentenceType.story) {
+			// This matches UpdateSpeakParagraph: a story sentence with a speaker shows that speaker
+			// in the title, and otherwise the sentence in the paragraph; the other text is blanked,
+			// even when no reveal frame has run yet.
+			if (GameSlot.current_mss.speaker != "") {
+				storyParagraphTitleStrText.text = GameSlot.current_mss.speaker;
+				storyParagraphStrText.text = "";
+			} else {
+				storyParagraphStrText.text = GameSlot.current_mss.sentence;
+				storyParagraphTitleStrText.text = "";
+			}
+		}
+		GameSlot.currentSentenceState = SentenceState.wait;
+		// The pause after a sentence is stored in milliseconds; for example, 1500 gives a wait of
+		// 1.5 s.
+		GameSlot.currentSentenceTime = GameSlot.current_mss.msAfterSentence * 0.001f;
 	}
 	// 清理不需要的气泡
 	private void CheckClear () {
@@ -450,9 +486,9 @@
 		GameSlot.hasCompleteMissionShowing = false;
 
 		// Characters appear 0.15 s apart; a 10-character list takes 1.5 s. An empty string runs
-		// once, with Substring(0, 0).
+		// once and shows nothing.
 		for (float t = 0f; t <= str.Length * 0.15f; t += Time.deltaTime) {
-			currentMissionText.text = str.Substring (0, Mathf.CeilToInt (t / 0.15f));
+			currentMissionText.text = GetRevealedText (str, t, 150f);
 			yield return 0;
 		}
 		GameSlot.hasCompleteMissionShowing = true;
